The orders adapter repeats itself in ways that make it harder to read and change safely. The cast of the base view model to the orders view model is written out in three separate places. The bind method keeps re-reading the same holder members through long member chains. The inflation of a file button is buried inside a pattern-match condition. The click handler for the detail button wraps a non-throwing parse in a try/catch that can never log anything useful. Simplify all of this without changing what any row shows or what any click does.

The adapter casts `ViewModel` to `OrdersViewModel` in three places. `ItemCount` does it as `((OrdersViewModel) ViewModel)?.OrderList?.Count ?? 0`. The bind method does it to fetch the row's model with `ElementAt(position)`. The detail click handler does it before running `OpenOrderDetailCommand`. Each copy carries the same contract: a direct cast, which throws for a view model of the wrong type and gives null for a null one. Each copy is then followed by a null-conditional. If the contract ever changes, all three have to change together. I want one private property, `Orders`, that performs exactly that direct cast, and the three sites should read through it.

The property has to keep the direct cast and must not become an `as` cast. The doc comment on `ItemCount` states that the wrong view model type throws. Switching to `as` would quietly turn that into zero rows and a detail button that does nothing. So `Orders => (OrdersViewModel) ViewModel` preserves both halves: a null view model still yields null, and the `?.` chains after it still produce zero rows or skip the command. The doc comment moves with the contract. The type requirement now sits on `Orders`, and `ItemCount` keeps only the note about null counting as zero rows.

In the bind method, the model line keeps its exact shape apart from the cast. It reads `Orders?.OrderList.ElementAt(position)`, and there is still no `?.` before `ElementAt`. Adding one would change behaviour for a null list, and that is not what this task is about.

The detail-button block dereferences `viewHolder.ButtonIdValue` five times after its null check. The files block does the same with `viewHolder.ButtonsContainer`. I pull each into a local, `buttonDetail` and `container`, declared right before its null check. The null checks then test the locals, and every later use goes through them. The order of operations inside the detail block does not move. The handler is removed first, then the text, the tag under `Resource.Id.ButtonIdValue`, the content description, and finally the handler is added again. The comment about keeping exactly one subscription on a recycled button stays true word for word.

The files block keeps its `ChildCount > 0` guard before `RemoveAllViews()`. I am tempted to drop it, since removing from an empty group looks like a no-op. But on Android `removeAllViews` still requests a layout and invalidates. A pure refactor should not add a layout pass for every bind of a row whose container is empty, so the guard stays and now reads from `container`.

The inflation of a file button is the most awkward expression in the method. It is a `LayoutInflater.From(...)?.Inflate(...)` call wrapped in `is Button buttonOpenPdf` and negated, with `continue` on the same line. I move it into a static helper, `InflateFileButton(ViewGroup container)`. The helper inflates `Resource.Layout.itemWordButton` against the container with `attachToRoot` false and returns the view `as Button`. `as` gives null in exactly the cases where the old pattern failed: a null inflater result or a view that is not a `Button`. So the loop can say `var buttonOpenPdf = InflateFileButton(container); if (buttonOpenPdf == null) continue;` and keep the same semantics. The helper's parameter can be `ViewGroup` because `ButtonsContainer` is already passed as the `root` argument of `Inflate`, which only accepts a `ViewGroup`. The inflater context stays `global::Android.App.Application.Context`, as it is today. Changing it to the container's context would be a visual change in some themes, and this task is not about that.

The rest of the file loop stays as it is. Files are still walked with `Enumerable.Reverse`, null entries are still skipped, and each button gets the file name and the file value under `Resource.Id.TaggedPdf`. Each button also still gets `ButtonOpenPdfOnClick`, and the button is added with `container.AddView`. Its comments stay accurate and are kept.

Now the click handler. Today it declares `id = 0` and then calls `int.TryParse(value?.ToString(), out id)` inside a try/catch that logs through `MvvmCrossLib.Helper.Logs.Logs.LogError`. After that it checks `id > 0` and runs the command. `TryParse` never throws for bad input and reports failure through its return value. The only other call in the guarded block is `ToString()` on a tag the adapter itself set from `model.Id`, which probably never throws either. So the catch is dead weight, and it suggests a failure mode that does not exist. I fold the handler into one condition, `!int.TryParse(button.GetTag(Resource.Id.ButtonIdValue)?.ToString(), out var id) || id <= 0`, which returns early. After that check comes `Orders?.OpenOrderDetailCommand?.Execute(id)`.

That also lets me fix a comment that is wrong today. It claims a null tag "becomes an empty string". In fact `value?.ToString()` on a null tag is a null string, and `TryParse(null, ...)` simply returns false. The outcome is the same, since nothing runs, but the new comment states what actually happens.

Here are two worked examples for the handler. With a tag whose string form is "42", the current code parses 42, sees `id > 0` and executes the command with 42. The new code parses 42, the combined condition is false, and it executes with 42. With a null tag, the current code passes null to `TryParse`, which returns false and leaves `id` at 0, so `0 > 0` is false and nothing runs. The new code passes the same null, `TryParse` returns false, the condition is true, and it returns. A tag of "-3" parses in both versions, fails the positivity test in both, and runs nothing in both.

For `ItemCount`, a null `ViewModel` gives null from the cast, then null from `?.OrderList`, and the `?? 0` turns it into 0. That holds both before and after, because `Orders` is that same cast. The fragment that builds this adapter passes its own `ViewModel` to the constructor and sets `ViewContext`. Nothing about construction changes, so that call keeps compiling and behaving as now.

Nothing else needs to follow. The `MvvmCrossLib` logger was referenced fully qualified, so no `using` becomes stale. `Orders` and `InflateFileButton` are private additions, so no other file can depend on them. The `ButtonOpenPdfOnClick` handler comes from elsewhere and is still subscribed the same way.

A test for this should pin the behaviour the refactor claims to preserve. With a view model of another `CustomerBaseViewModel` type, `ItemCount` should still throw `InvalidCastException`. With a null list it should return 0. Binding a recycled row twice should leave exactly one `Click` subscription on the detail button. It should also leave only the current order's file buttons, in reverse file order and with null files skipped. Clicking a detail button tagged "42", "0", "-3" or nothing should execute the command only for 42.

@@ -24,9 +24,14 @@
     {
         /// <summary>
         /// The view model must be an OrdersViewModel, because the direct cast throws otherwise. A
-        /// null view model or a null list counts as zero rows.
+        /// null view model gives null.
         /// </summary>
-        public override int ItemCount => ((OrdersViewModel) ViewModel)?.OrderList?.Count ?? 0;
+        OrdersViewModel Orders => (OrdersViewModel) ViewModel;
+
+        /// <summary>
+        /// A null view model or a null list counts as zero rows.
+        /// </summary>
+        public override int ItemCount => Orders?.OrderList?.Count ?? 0;
 
         public OrdersAdapter(CustomerBaseViewModel viewModel) : base(viewModel)
         {
@@ -37,7 +42,7 @@
             if (!(holder is OrderViewHolder viewHolder))
                 return;
 
-            var model = ((OrdersViewModel)ViewModel)?.OrderList.ElementAt(position);
+            var model = Orders?.OrderList.ElementAt(position);
 
             if (model == null)
                 return;
@@ -45,24 +50,26 @@
             viewHolder.IdValue.SetText(model.IdFormatted);
 
             //DET
-            if (viewHolder.ButtonIdValue != null)
+            var buttonDetail = viewHolder.ButtonIdValue;
+            if (buttonDetail != null)
             {
                 // Removing the handler before adding it keeps exactly one subscription on a
                 // recycled button. Removing a handler that was never attached does nothing.
-                viewHolder.ButtonIdValue.Click -= ButtonIdValueOnClick;
-                viewHolder.ButtonIdValue.Text = Strings.OrdersButtonDetail;
-                viewHolder.ButtonIdValue.SetTag(Resource.Id.ButtonIdValue, model.Id);
-                viewHolder.ButtonIdValue.ContentDescription = model.ButtonDetailAccessibilityId;
-                viewHolder.ButtonIdValue.Click += ButtonIdValueOnClick;
+                buttonDetail.Click -= ButtonIdValueOnClick;
+                buttonDetail.Text = Strings.OrdersButtonDetail;
+                buttonDetail.SetTag(Resource.Id.ButtonIdValue, model.Id);
+                buttonDetail.ContentDescription = model.ButtonDetailAccessibilityId;
+                buttonDetail.Click += ButtonIdValueOnClick;
             }
 
             //WORDS
-            if (viewHolder.ButtonsContainer != null)
+            var container = viewHolder.ButtonsContainer;
+            if (container != null)
             {
                 // The container is cleared so that file buttons from the row's previous order do
                 // not remain.
-                if (viewHolder.ButtonsContainer.ChildCount > 0)
-                    viewHolder.ButtonsContainer.RemoveAllViews();
+                if (container.ChildCount > 0)
+                    container.RemoveAllViews();
                 
                 if (model.Files != null)
                 {
@@ -75,17 +82,16 @@
                 
                         // If the inflated view is not a Button, that file is skipped without a
                         // button.
-                        if (!(LayoutInflater.From(global::Android.App.Application.Context)
-                                ?.Inflate(Resource.Layout.itemWordButton, viewHolder.ButtonsContainer, false) is
-                            Button buttonOpenPdf)) continue;
-
+                        var buttonOpenPdf = InflateFileButton(container);
+                        if (buttonOpenPdf == null)
+                            continue;
 
                         buttonOpenPdf.Text = file.Name;
                         // The file value travels on the button under the tag key the open handler
                         // reads.
                         buttonOpenPdf.SetTag(Resource.Id.TaggedPdf, file.Value);
                         buttonOpenPdf.Click += ButtonOpenPdfOnClick;
-                        viewHolder.ButtonsContainer.AddView(buttonOpenPdf);
+                        container.AddView(buttonOpenPdf);
                     }
                 }
             }
@@ -99,6 +105,14 @@
             viewHolder.ShippingAddressValue.SetViewProperty("Text", model.Address);
             viewHolder.ZipValue.SetViewProperty("Text", model.Zip);
         }
+
+        /// <summary>
+        /// Inflates one file button for the container without attaching it. Returns null when the
+        /// inflater is missing or the inflated view is not a Button.
+        /// </summary>
+        static Button InflateFileButton(ViewGroup container) =>
+            LayoutInflater.From(global::Android.App.Application.Context)
+                ?.Inflate(Resource.Layout.itemWordButton, container, false) as Button;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -121,25 +135,13 @@
             if (!(sender is Button button))
                 return;
             
-            var value = button.GetTag(Resource.Id.ButtonIdValue);
+            // A tag of "42" runs the command with 42, while a null tag gives a null string, fails
+            // to parse and runs nothing. Only positive ids open the detail view, so unparsed or
+            // non-positive tags are dropped.
+            if (!int.TryParse(button.GetTag(Resource.Id.ButtonIdValue)?.ToString(), out var id) || id <= 0)
+                return;
 
-            // id stays 0 unless parsing succeeds. A tag of "42" runs the command with 42, while a
-            // null tag becomes an empty string, fails to parse and runs nothing.
-            var id = 0;
-
-            try
-            {
-                int.TryParse(value?.ToString(), out id);
-            }
-            catch (Exception ex)
-            {
-                MvvmCrossLib.Helper.Logs.Logs.LogError(ex.Message, false);
-            }
-
-            // Only positive ids open the detail view, so unparsed or non-positive tags are
-            // dropped.
-            if (id > 0)
-                ((OrdersViewModel) ViewModel)?.OpenOrderDetailCommand?.Execute(id);
+            Orders?.OpenOrderDetailCommand?.Execute(id);
         }
     }
 }
